The Links inspector can only say whether all links are valid. With several master queries and server queries loaded, a user who sees that something is wrong must open each link in turn to find the broken one. The view model should also report how many links are invalid, hold a current link that views can bind to, and let the user step from one invalid link to the next, starting over after the last. The current link should survive a list rebuild while its server query still has a link, and otherwise become empty. Existing behaviour stays as it is.

The inspector's view model has one statement about link quality: AreLinksValid, an All over every builder in every group. That answers whether the query is fine, but once it is false it tells the user nothing more. One bad builder and ten bad builders give the same answer, and neither says where to look. The information exists on each builder, because the property reads link.AreLinksValid one by one and then folds the results into a single bool.

What I want is a count of the invalid builders, a current builder that a view can bind to, and a command that moves the current builder to the next invalid one. All three belong in this view model and not in the individual groups, since the walk has to cross from one master query's group into the next. No single group can do that, while the view model already flattens the groups to compute AreLinksValid.

I could filter the list so that only invalid builders appear. I decide against it. The collection also feeds HasLinks, and the inspector that owns this view model uses HasLinks and IsVisible to decide about the tab, so hiding valid builders could change what the tab does. A filtered list would also make a builder vanish the moment the user repairs it. Moving a selection leaves the list untouched.

Take three builders in order: B is valid, C is invalid and D is invalid, with D in the second group. Under the present lines AreLinksValid is false and that is all a view can learn. With the new members AreLinksValid is still false and InvalidLinkCount is 2. With nothing selected, the command selects C. Run again it selects D, and run a third time it comes back to C.

The stepping rests on one index. IndexOf gives -1 when nothing is selected, so skipping index + 1 items skips none and the search covers the whole list from the front. With C selected the index is 1, two items are skipped, and D is found first. With D selected the index is 2, nothing is left after it, and the part taken from the front, B then C then D, yields C. Because the selected builder itself comes last in that order, a lone invalid builder simply stays selected.

The harder part is the rebuild. RebuildLinks clears the collection and creates fresh builders, so a reference held in SelectedLink would point at an object that is no longer in any group. Adding an output field would then silently lose the user's place, or worse, leave a detail view attached to a dropped builder. Stepping through broken links is exactly when a user is changing the query, so the selection has to survive that.

To carry it over I need something more stable than the builder. DisplayIndex looks tempting, but it is only index + 1 inside one master query, so two groups can both hold a builder with the same number, and inserting a server query shifts it. The target query is the better identity: it is the object the builder is made for, and it probably outlives a rebuild of the same loaded query. I therefore remember, for each builder, the target query it was made for, and compare by reference.

The order of operations matters. The target of the selected builder has to be read before MasterQueryVmLinks.Clear(), because a list control bound two-way to SelectedLink may write null back as soon as its items disappear. After all groups are refilled, I look up the builder whose target is the remembered one and select it. If none matches, the lookup gives null and the selection becomes empty. That covers a server query that is removed or loses its relation, and also a different query being loaded, whose targets are other objects.

Suppose C is selected and an output field is added. If SelectedLink existed without the lookup, it would keep the old C while the groups hold a new one, and IndexOf would return -1, sending the next step back to the start. With the lookup, the new builder for the same target is selected, so the next step goes on to D as the user expects.

Notification needs care, because the count and the command's availability depend on the same state as AreLinksValid. I put the three notifications in one helper and use it both where the query's validity changes and at the end of a rebuild, with AreLinksValid still raised first. The command is enabled only while the count is above zero. Like the visualisation command it is created on each read, so raising its property name makes a binding fetch a new one and ask again whether it can run. The existing comment in RebuildLinks says that a change in a group refreshes all bindings on the view model, so that route picks up the new members too.

Nothing already offered changes. AreLinksValid reads the same flattened builders through a small private property, so it still returns true when there are none, and the count is then 0 with the command disabled. The selection never moves by itself when a builder becomes valid; the user can finish looking at a repaired link and then step on. The view still has to bind to the new members before anyone sees them, which is a separate piece of work.

A test should pin down the count for a mix of valid and invalid builders across two groups, the step order including the wrap from the last invalid builder to the first, and the case of a single invalid builder. It should also rebuild with a builder selected and check that the new builder for the same target is selected, then remove that target's relation or load another query and check that the selection is null. Finally, it should check that InvalidLinkCount and the command are raised together with AreLinksValid.

@@ -2,7 +2,9 @@
  * Keeps a two-level list of link builders for the loaded query: one group per master query, and
  * inside it one builder per server query that has a relation. The list is rebuilt whenever the
  * master queries or their output fields change, and HasLinks, IsVisible and AreLinksValid are
- * raised again so bindings refresh. LoadQuery must run before validation, the visualisation
+ * raised again so bindings refresh. One builder can be the selected link, and a command steps the
+ * selection through the invalid builders; a rebuild keeps the selection as long as its server
+ * query still gets a builder. LoadQuery must run before validation, the visualisation
  * command or GetLinkBuilders are used, since they all read QueryVm. CalculationNode sends its
  * commands to its callback, and ConnectionGroup.SampleBuilder builds design-time sample data step
  * by step, handing each finished filter group back to its parent builder.
@@ -33,6 +35,15 @@
         private readonly ObservableCollection<MasterQueryVmLinkBuilderViewModel> _masterQueryVmLinks =
             new ObservableCollection<MasterQueryVmLinkBuilderViewModel>();
 
+        /// <summary>
+        /// The target query each current builder was made for. Builders are replaced on every
+        /// rebuild, so the target is what identifies the selected link across rebuilds.
+        /// </summary>
+        private readonly Dictionary<LinkBuilderViewModel, object> _linkTargets =
+            new Dictionary<LinkBuilderViewModel, object>();
+
+        private LinkBuilderViewModel _selectedLink;
+
         public LinkInspectorViewModel(InspectorViewModel inspector, IAtlasController atlas)
         {
             Inspector = inspector;
@@ -113,7 +124,23 @@
         /// True only when every builder in every group is valid; with no builders at all, All
         /// returns true.
         /// </summary>
-        public bool AreLinksValid => MasterQueryVmLinks.SelectMany(m => m.Links).All(link => link.AreLinksValid);
+        public bool AreLinksValid => AllLinks.All(link => link.AreLinksValid);
+
+        /// <summary>
+        /// The number of builders, over all groups, that keep AreLinksValid from being true.
+        /// </summary>
+        public int InvalidLinkCount => AllLinks.Count(link => !link.AreLinksValid);
+
+        /// <summary>
+        /// The builder the user is looking at, or null when there is none.
+        /// </summary>
+        public LinkBuilderViewModel SelectedLink
+        {
+            get => _selectedLink;
+            set => Set(() => SelectedLink, ref _selectedLink, value);
+        }
+
+        private IEnumerable<LinkBuilderViewModel> AllLinks => MasterQueryVmLinks.SelectMany(m => m.Links);
 
         public void LoadQuery(ClientQueryVM queryVm)
         {
@@ -151,7 +178,18 @@
 
         private void OnLinksValidityChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseLinkValidityChanged();
+        }
+
+        /// <summary>
+        /// Raises everything computed from the validity of the builders. The command is included
+        /// so that bindings read it again and ask whether it can run.
+        /// </summary>
+        private void RaiseLinkValidityChanged()
+        {
             RaisePropertyChanged(() => AreLinksValid);
+            RaisePropertyChanged(() => InvalidLinkCount);
+            RaisePropertyChanged(() => SelectNextInvalidLinkCommand);
         }
 
         /// <summary>
@@ -159,6 +197,13 @@
         /// </summary>
         private void RebuildLinks(ClientQueryVM clientQueryVm)
         {
+            // Read before the Clear, because a bound list may reset SelectedLink to null when its
+            // items disappear.
+            object selectedTarget = null;
+            if (SelectedLink != null)
+                _linkTargets.TryGetValue(SelectedLink, out selectedTarget);
+
+            _linkTargets.Clear();
             MasterQueryVmLinks.Clear();
             foreach (var masterQueryVm in clientQueryVm.MasterQueryVms)
             {
@@ -185,6 +230,7 @@
                         DisplayIndex = index + 1,
                     };
                     masterQueryLinkBuilders.Links.Add(linkBuilder);
+                    _linkTargets[linkBuilder] = targetQuery;
 
                     // An empty property name tells WPF bindings that every property may have
                     // changed, so any change in a group refreshes all bindings on this view model.
@@ -193,7 +239,34 @@
                 }
             }
 
-            RaisePropertyChanged(() => AreLinksValid);
+            // Select the new builder of the same target; without one the selection becomes null.
+            SelectedLink = _linkTargets
+                .Where(pair => ReferenceEquals(pair.Value, selectedTarget))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+
+            RaiseLinkValidityChanged();
+        }
+
+        /// <summary>
+        /// Can run only while there is an invalid link to go to.
+        /// </summary>
+        public RelayCommand SelectNextInvalidLinkCommand => new RelayCommand(
+            SelectNextInvalidLink,
+            () => InvalidLinkCount > 0);
+
+        /// <summary>
+        /// Searches in group order from the link after the selected one and wraps around at the
+        /// end; the selected link itself comes last.
+        /// </summary>
+        private void SelectNextInvalidLink()
+        {
+            var links = AllLinks.ToList();
+            // IndexOf gives -1 without a selection, so the search then starts at the first link.
+            var start = links.IndexOf(SelectedLink) + 1;
+            var next = links.Skip(start).Concat(links.Take(start)).FirstOrDefault(link => !link.AreLinksValid);
+            if (next != null)
+                SelectedLink = next;
         }
 
         public RelayCommand ShowVisualisationCommand
